ReturnNode mixes the rules that identify a node with the rest of its assembly. The symbol and caption lookups repeat the same culture keys as bare strings, and the page id is worked out in two branches that each record and set it, with the whole list sorted just to find the highest id. Please rewrite this part so that the symbol, the caption and the page id each have one clearly stated rule, apart from the assembly steps. These values identify nodes, so symbols, captions, ids, and the order in which they are produced must stay exactly as today.

ReturnNode decides three things that identify a node: its symbol, its caption and the id of its page. All three are spelled out inline, among the lines that create the page and attach its exchange delegate. The rules themselves are small, but a reader has to pick them out of the assembly, and the id rule in particular is split across two branches. The results are right; what needs work is the shape of the code.

The id block is the weakest part. When CustomPagesIds has entries, it orders the whole list by Id, takes the last element and adds one. When the list is empty, it uses 0. Each branch then repeats the same two steps: add a tuple of the page's _ModuleType and the id to the list, then call SetId with the same number. Anyone who changes how a page is recorded has to do it twice, and nothing forces the two copies to agree. The sort also hides that only the highest value matters.

Both cases collapse into one expression. I project the entries to their Id, use DefaultIfEmpty(-1) and take Max() + 1. The -1 is only supplied when there are no entries at all, so it yields 0 for the first page and never competes with a recorded id. Calling Max directly would not do, because on an empty sequence of int it throws, which is exactly the case the else branch covers today. Using the list's Count as the next id would be shorter still, but wrong: with gaps in the list it could hand out an id already in use.

Two inputs show that the numbers hold. With ids 0, 1 and 4 recorded, the present code sorts them, takes 4 and assigns 5; the new expression finds the maximum 4 and also assigns 5. With an empty list, the present code goes to the else branch and assigns 0; the new one sees the single default -1 and gives 0. The order of the entries makes no difference in either version, so 4, 0, 1 also leads to 5.

For the names, "en-GB" and "ru-RU" each appear twice as literals, and they are keys into the group's Name. I give them two private constants, with the requirement that every group has an en-GB entry noted beside them. The symbol keeps its prefix and always reads the en-GB entry. The caption reads ru-RU only when the current culture's name is exactly ru-RU, and en-GB otherwise. So a current culture named de-DE still gets the English caption, and one named plain ru does too. Widening that match would change what users see, so I leave it alone.

Order matters more than it looks. Today the symbol and caption are read before the page is created and before anything is added to CustomPagesIds. If a group lacks a name entry and the lookup throws, no id has been recorded for it. It is tempting to gather all the node's properties into one initializer at the end, but that would move the lookups after the id is recorded, and a failed build could then leave an entry behind. I therefore keep the assignments where they are and move out only the way each value is computed. Within the id step, the tuple is still added before SetId is called.

The three rules become private static methods on the same class, taking only what they need: the group for the two names, the page and the storage for the id. I see no reason to put the id rule on the storage type, since that would spread a local cleanup into another type. The signature of ReturnNode does not change, so its callers have nothing to adjust, and the delegate assigned to the page stays inline because it says nothing about identity.

Tests should go through ReturnNode rather than the private methods. For ids, they should pin down an empty list giving 0, a list with 0, 1 and 4 giving 5, the same entries in another order giving 5 again, and exactly one new entry per call whose id matches the one set on the page. For names, they should check that the symbol is the same under ru-RU and en-GB while the caption follows the culture, and that a third culture falls back to English. A group without an en-GB entry should still fail before the storage's list grows.

@@ -16,17 +16,18 @@
 
 public class TreeNodeCreator
 {
+    // Keys into the group's Name. Every group must have an en-GB entry.
+    private const string EnglishName = "en-GB";
+    private const string RussianName = "ru-RU";
+
     public static TreeNode ReturnNode(GsmParamGroup gsmParamGroup, ModuleType type, IShell shell,
         ILogger logger,
         Main mainClass, DeviceNodeStorage node,
         GsmModelLib.Utils.ModuleVers[] versRange)
     {
         TreeNode treeNode = new TreeNode();
-        // The symbol always uses the en-GB name, so it does not change with culture. The group
-        // must have an en-GB entry.
-        treeNode.Symbol = "GsmConfigurator_RNode" + gsmParamGroup.Name["en-GB"];
-        treeNode.Caption =
-            gsmParamGroup.Name[Main.CurrentCulture.Name == "ru-RU" ? "ru-RU" : "en-GB"];
+        treeNode.Symbol = GetSymbol(gsmParamGroup);
+        treeNode.Caption = GetCaption(gsmParamGroup);
         CommonPage pageFromGsm =
             PageCreator.GetPageFromGsm(gsmParamGroup, type, shell, logger, mainClass, node, versRange);
         pageFromGsm.ExchangeDel = async (context, token) =>
@@ -48,23 +49,32 @@
                 }
             }
         };
-        if (node.CustomPagesIds.Count > 0)
-        {
-            // The next id is one above the current highest. For example, ids 0, 1 and 4 give 5,
-            // and gaps are not reused.
-            int Id = node.CustomPagesIds.OrderBy(x => x.Id).Last().Id + 1;
-            node.CustomPagesIds.Add((pageFromGsm._ModuleType, Id));
-            pageFromGsm.SetId(Id);
-        }
-        else
-        {
-            // The first page recorded for a storage gets id 0.
-            node.CustomPagesIds.Add((pageFromGsm._ModuleType, 0));
-            pageFromGsm.SetId(0);
-        }
+        AssignPageId(pageFromGsm, node);
 
         treeNode.IsExternal = true;
         treeNode.PageObj = pageFromGsm;
         return treeNode;
     }
+
+    // The symbol always uses the en-GB name, so it does not change with culture.
+    private static string GetSymbol(GsmParamGroup gsmParamGroup)
+    {
+        return "GsmConfigurator_RNode" + gsmParamGroup.Name[EnglishName];
+    }
+
+    // The caption is Russian under ru-RU and English under every other culture.
+    private static string GetCaption(GsmParamGroup gsmParamGroup)
+    {
+        return gsmParamGroup.Name[Main.CurrentCulture.Name == RussianName ? RussianName : EnglishName];
+    }
+
+    // Records the page in the storage's CustomPagesIds and gives the page the same id.
+    private static void AssignPageId(CommonPage page, DeviceNodeStorage node)
+    {
+        // The next id is one above the current highest. For example, ids 0, 1 and 4 give 5,
+        // and gaps are not reused. The -1 stands in for an empty list, so the first page gets 0.
+        int id = node.CustomPagesIds.Select(x => x.Id).DefaultIfEmpty(-1).Max() + 1;
+        node.CustomPagesIds.Add((page._ModuleType, id));
+        page.SetId(id);
+    }
 }
